Listeners that receive a UIBoxEvent cannot tell which of its fields the sender supplied. Each constructor fills only part of the event, and everything else keeps a default that can look like a real value: a timer that has reached zero reads the same as an event with no timer at all. An event should be able to say which groups of fields came from its sender, for every way of constructing it, and listeners should be able to ask about one group or several. Existing senders and listeners must keep working unchanged.

The comment at the head of the class states the contract plainly: a field that a constructor does not set keeps its initializer, so listeners must read only the fields their sender fills. The trouble is that nothing on the event tells a listener which fields those are. The rule exists only as prose, and whoever writes a listener has to know which constructor was used at the sending end.

The constructors show how varied the answer is. One assigns speaker and anonymousSpeaker, another percentageTime and timeLeft, another speaker and emojiId, and another itemImage with boxLocaKey and boxDefaultText. They all produce the same type with the same public fields, so the difference between them is lost once construction finishes.

Defaults make this worse than a simple absence, because several of them are legitimate values. Take an event built with UPDATE_BOX_TIME, 0f and 0, which is what a timer that has just run out would naturally carry. Its percentageTime is 0 and its timeLeft is 0. Now take an event built from the name HIDE_CURRENT_BOX alone, which the text box command does dispatch. Its percentageTime and timeLeft are 0 as well, so the two cannot be separated by looking at the timer fields.

The speaker side has the same flaw. The incoming call command passes a speaker and an explicit false for anonymity. The constructor that takes an emojiId also leaves anonymousSpeaker at false, but there nobody made that choice. A reader of the flag sees false in both cases and cannot know whether it is a decision by the sender or merely the starting value.

Comparing the event name would be one way out, and listeners probably already do that by registering for particular names. It only moves the knowledge elsewhere, though. The name is a free string argument, and no constructor checks that it matches the fields it fills. An event named SHOW_UI_BOX could come from the tutorial-style overload or from the full dialogue overload, and those fill different things. The constructor is the one place that knows for certain, so the record belongs there.

Making the fields nullable is the other obvious route, and I reject it. UIDialogBoxesManager passes evt.isTimed straight to SetTimeMode and evt.isQuiz to SetQuizMode, so changing field types would break code that works today. Separate subclasses per event would be cleaner in theory, but every sender constructs UIBoxEvent directly, and all of them would have to move together.

So I add a flags enumeration, BoxContent, nested in the class, and a FilledContent property that each constructor sets next to its field assignments. Flags suit this better than a single kind, because the groups overlap: Text is shared by the dialogue, tutorial and item overloads, and Speaker is shared by three. A listener that only wants text can then ask for Text without caring which overload was used.

I choose the groups by what the constructors actually distinguish. Anonymity is separate from Speaker because the emoji overload passes the one without the other. Type is separate from Dialog because the tutorial overload chooses a box type but supplies no mood, options or animations. Dialog stays one broad group, since only the full overload fills those fields and it fills them together; splitting it further would create flags that could never differ.

With that in place the timer example resolves. The event built with 0f and 0 still has both timer fields at 0, but its FilledContent is Timer, so Fills(BoxContent.Timer) returns true. The name-only HIDE_CURRENT_BOX event has FilledContent equal to None, and the same question returns false. For the incoming call, Fills(BoxContent.Speaker | BoxContent.Anonymity) is true, while for an emoji event it is false and FillsAny with the same argument is true.

The name-only constructor needs no assignment of its own. An enum property starts at its zero value, which is None, and that is exactly right for an event that carries nothing but a name. The emoji, tutorial and item overloads assign their own value in the body, after the chained constructor has run, so chaining does not disturb the result.

A set flag must not be mistaken for a promise that the value is usable. A sender can pass a null speaker or a null options list, and the group is still marked, because the sender did supply it. UIGameplayBottomHUD reads dialogOptions.Count, so this distinction matters in practice, and I spell it out in the comments on the enumeration and on the Dialog group. For the same reason an optional argument left out in the full overload still counts as filled: the constructor takes it from its parameters.

The fields are public and writable, so code could assign one after construction, and FilledContent would not follow. I accept that and say so on the property: it describes what the constructor received. The setter is private, which keeps listeners from altering the record. Any code that fills fields afterwards still has to be checked before a listener relies on the flags for those events.

There is one corner in the query methods worth settling. Fills(BoxContent.None) returns true for every event, since all of nothing is always present, whereas FillsAny(BoxContent.None) is always false. Both follow from the masks, and the first could surprise someone hoping to detect an empty event, so its comment directs them to compare FilledContent with None. Constructor signatures and field assignments stay as they are, so the present dispatch calls bind to the same overloads.

A test should build one event through each constructor and compare FilledContent with the exact expected combination, because an exact comparison catches both a forgotten flag and an extra one. It should include the zero timer beside the name-only event, since that pair is the reason for the work. It should also pass a null speaker and see Speaker still set, and try a mixed query where Fills and FillsAny disagree, such as Speaker with Anonymity on an emoji event.

@@ -4,7 +4,9 @@
  * but each constructor fills only the subset for its event. Three of the constructors chain
  * through the name-only constructor, and the others call the base directly. Every field that a
  * constructor does not set keeps its initializer, so listeners must read only the fields their
- * sender fills.
+ * sender fills. FilledContent records which groups of fields the constructor took from the sender,
+ * and Fills and FillsAny answer questions about it. A new constructor must set FilledContent to
+ * match the fields that it assigns.
  */
 using GarraVel;
 using System.Collections.Generic;
@@ -59,6 +61,90 @@
         public string emojiId;
         #endregion box properties
 
+        #region filled content
+        /// <summary>
+        /// Names the groups of fields that a sender can supply. A set flag means that the
+        /// constructor took the group from its arguments; the values themselves may still be null.
+        /// </summary>
+        [System.Flags]
+        public enum BoxContent
+        {
+            /// <summary>
+            /// The event carries only its name.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// speaker.
+            /// </summary>
+            Speaker = 1 << 0,
+
+            /// <summary>
+            /// anonymousSpeaker. It is also false in an event that does not supply it.
+            /// </summary>
+            Anonymity = 1 << 1,
+
+            /// <summary>
+            /// boxType.
+            /// </summary>
+            Type = 1 << 2,
+
+            /// <summary>
+            /// boxLocaKey and boxDefaultText.
+            /// </summary>
+            Text = 1 << 3,
+
+            /// <summary>
+            /// The fields that only a full dialogue box has: mood, position, timed and quiz modes,
+            /// header switch, animations, chirrup fields and dialogOptions, which may be null.
+            /// </summary>
+            Dialog = 1 << 4,
+
+            /// <summary>
+            /// percentageTime and timeLeft. Both are also 0 in an event that carries no timer.
+            /// </summary>
+            Timer = 1 << 5,
+
+            /// <summary>
+            /// emojiId.
+            /// </summary>
+            Emoji = 1 << 6,
+
+            /// <summary>
+            /// tutorialHeaderLocaKey.
+            /// </summary>
+            TutorialHeader = 1 << 7,
+
+            /// <summary>
+            /// itemImage.
+            /// </summary>
+            Item = 1 << 8
+        }
+
+        /// <summary>
+        /// The groups of fields that the constructor received from the sender. Fields assigned
+        /// after construction are not tracked here.
+        /// </summary>
+        public BoxContent FilledContent { get; private set; }
+
+        /// <summary>
+        /// True when the sender supplied every group in content. This holds for None on any event,
+        /// so compare FilledContent with None to find an event without content.
+        /// </summary>
+        public bool Fills(BoxContent content)
+        {
+            return (FilledContent & content) == content;
+        }
+
+        /// <summary>
+        /// True when the sender supplied at least one of the groups in content.
+        /// </summary>
+        public bool FillsAny(BoxContent content)
+        {
+            return (FilledContent & content) != BoxContent.None;
+        }
+        #endregion filled content
+
         #endregion event properties
         #region constructors
         /// <summary>
@@ -75,6 +161,7 @@
         {
             this.speaker = speaker;
             this.anonymousSpeaker = anonymousSpeaker;
+            FilledContent = BoxContent.Speaker | BoxContent.Anonymity;
         }
 
         /// <summary>
@@ -85,6 +172,7 @@
         {
             this.percentageTime = percentageTime;
             this.timeLeft = timeLeft;
+            FilledContent = BoxContent.Timer;
         }
 
         /// <summary>
@@ -116,6 +204,9 @@
 
             this.boxAnimation = boxAnimation;
             this.boxExitAnimation = boxExitAnimation;
+
+            FilledContent = BoxContent.Speaker | BoxContent.Anonymity | BoxContent.Type
+                | BoxContent.Text | BoxContent.Dialog;
         }
 
         /// <summary>
@@ -126,6 +217,7 @@
         {
             this.speaker = speaker;
             this.emojiId = emojiId;
+            FilledContent = BoxContent.Speaker | BoxContent.Emoji;
         } 
 
         /// <summary>
@@ -140,6 +232,7 @@
             // The body key doubles as the fallback text, so boxDefaultText equals boxLocaKey when
             // this overload is used.
             this.boxDefaultText = boxLocaKey;
+            FilledContent = BoxContent.Type | BoxContent.TutorialHeader | BoxContent.Text;
         }
 
         /// <summary>
@@ -151,6 +244,7 @@
             this.itemImage = image;
             this.boxLocaKey = boxLocaKey;
             this.boxDefaultText = boxDefaultText;
+            FilledContent = BoxContent.Item | BoxContent.Text;
         }
         #endregion constructors
 
